Refreshing the door grid's dropdowns can leave old choices behind. The value lists are cleared and rebuilt on each call, but a column is only pointed at its new list while rows are being read. If an option table comes back empty on a repeat call, the column is left with whatever list it had before, so the user can pick options that no longer exist. All five dropdown columns should always reflect the tables just read: an empty table means no dropdown. Values, texts and order stay as they are for tables with rows.

SetDoorGridComboList clears the layout's value lists and then goes through the same steps five times: add a keyed list, read a DataTable, loop over its rows to add items, and bind a column of band 0. The binding sits inside the loop, as the last statement after each item is added. That placement is the cause of the problem, because the assignment to ValueList depends on the loop body running at least once.

On a first call with an empty table this does little harm. The keyed list is created, nothing goes into it, and a column that had no list still has none. The existing comment about empty tables describes that case and is right about it. It says nothing about a second call, although the comment above Clear says plainly that repeat calls are meant to work.

Take OPERATIONTYPE. Say the first call reads one row holding "1 " and "Normal ". The list gets an item with data value "1" and text "Normal", and the column is bound to it. A second call then reads zero rows. Clear empties the collection, a fresh lstDoorOperationType is added, and the loop does not run, so no statement touches the column. Emptying the collection is not the same as resetting the column, which probably still holds a reference to the earlier list object and goes on offering "Normal".

Under the new lines the first call gives the same result: value "1", text "Normal", column bound. On the second call the row count is 0, so the column's ValueList is set to null and the dropdown goes away. What the user sees then agrees with what was just read, and a column with an empty table ends up in the same state whether it is the first call or the fifth.

The smallest fix would be to move each assignment below its loop and bind even when the list is empty. I don't want that, because it changes the first-call case too: a column that has no dropdown today would get one with nothing in it, which looks broken to the user. Binding when there are rows and unbinding when there are none keeps the first-call outcome and mends only the stale one.

I could also put that condition into each of the five blocks, but they already differ only in list key, column key and table. Five copies of an if and else would be five chances to pair the wrong list with the wrong column. So one private method, BindDoorGridComboList, takes the grid, the two keys and the table, and holds the fill and the binding once. The five places become single calls. The reading of the tables stays where it is, since lstOutputOperationTime is read through GetProtocolList with one key and the rest through GetOptionList, and that difference is clearer in the main method than behind a parameter.

For tables with rows nothing about the content moves. Items are still added in table order, column 0 trimmed as the data value and column 1 trimmed as the text. A table with five rows gives five items as before; the only difference is that the column is assigned once after they are all in, instead of five times while the list is growing. The list keys stay too, in case other code looks a list up by name, and an empty table still leaves its keyed list in the collection.

There are two small effects worth knowing. A column whose table is empty is now looked up and set to null even on the first call, so a list assigned to it beforehand by some other route would be dropped. That fits the rule that these five columns follow their tables, but whether anything sets such a list still has to be checked. And after a refresh that finds no rows, cells in that column will probably show the stored value, such as "1", instead of "Normal", because there is no list left to translate it.

The explanations have to follow the code. What is said about columns 0 and 1, trimming and the empty table now belongs on the shared method, as it holds for all five lists. The comments on SECONDS and USEAPB repeat the same thing for one column each, so they have no place of their own any more. Next to Clear I want a short remark that clearing does not release the columns, since that is the easy thing to miss when reading the method.

RegDoorForm opens this form with new RegDoorReceiveForm(deviceInfo) and Show(this), and neither step is affected: the constructor and the signature of SetDoorGridComboList stay as they are, and the new method is private. I leave failures alone as well. If one of the table reads throws halfway through, the lists have already been cleared, today and afterwards; that is a separate question from what an empty result should mean.

A test should call the method twice on the same grid, first with rows and then with an empty table for one column, and check that this column's ValueList is null while the other four are bound to the lists now in the collection. It should repeat that for each of the five columns, so a mixed-up key pair shows. A first call with padded values should pin the trimmed data value, the trimmed text and the item order, and a first call with an empty table should confirm that the column has no dropdown and the keyed list exists with no items.

@@ -23,6 +23,24 @@
 {
     public partial class RegDoorReceiveForm : RegDoorForm
     {
+        // Fills one keyed list from a code table and points one column of the first band at it.
+        // Column 0 of each row becomes the item's data value, which is stored in the cell. Column 1
+        // becomes the text the user sees. Both are trimmed, so padding in the source table never
+        // reaches cell values.
+        private void BindDoorGridComboList(UltraGrid grid, string listKey, string columnKey, DataTable dtList)
+        {
+            ValueList valueList = grid.DisplayLayout.ValueLists[listKey];
+            for (int i = 0; i <= dtList.Rows.Count - 1; i++)
+            {
+                valueList.ValueListItems.Add(dtList.Rows[i][0].ToString().Trim()
+                                            , dtList.Rows[i][1].ToString().Trim());
+            }
+
+            // With an empty table the list stays empty and the column gets no dropdown. Setting
+            // null also releases a list that an earlier call bound, so old choices do not linger.
+            grid.DisplayLayout.Bands[0].Columns[columnKey].ValueList = dtList.Rows.Count > 0 ? valueList : null;
+        }
+
         // Combo리스트를 생성
         private void SetDoorGridComboList(UltraGrid grid)
         {
@@ -30,70 +48,37 @@
             Infragistics.Win.ValueListsCollection valueLists;
             // Clearing first lets a repeat call add the same keys again rather than clash with
             // lists left from an earlier call. It also drops any other value lists this grid
-            // layout held.
+            // layout held. Clearing does not reset the columns themselves, so each of the five
+            // is bound again or released below.
             valueLists = grid.DisplayLayout.ValueLists;
             valueLists.Clear();
 
             valueLists.Add("lstDoorOperationType");
             DataTable dtDoorOperationType = new DeviceProtocol().GetOptionList("DoorOption", "DoorOperationType");
-            for (int i = 0; i <= dtDoorOperationType.Rows.Count - 1; i++)
-            {
-                // Column 0 of each row becomes the item's data value, which is stored in the cell.
-                // Column 1 becomes the text the user sees. Both are trimmed, so padding in the
-                // source table never reaches cell values.
-                valueLists["lstDoorOperationType"].ValueListItems.Add(dtDoorOperationType.Rows[i][0].ToString().Trim()
-                                                                    , dtDoorOperationType.Rows[i][1].ToString().Trim());
-                // The binding runs once per row, so it only takes effect when the table has at
-                // least one row. With an empty table, the column gets no dropdown and the list
-                // stays empty.
-                grid.DisplayLayout.Bands[0].Columns["OPERATIONTYPE"].ValueList = valueLists["lstDoorOperationType"];
-            }
+            BindDoorGridComboList(grid, "lstDoorOperationType", "OPERATIONTYPE", dtDoorOperationType);
 
             //출입문 출력 시간(초)
             valueLists.Add("lstOutputOperationTime");
             // Unlike the others, this list is read with GetProtocolList using a single key, with
             // no option group.
             DataTable dtOutputOperationTime = new DeviceProtocol().GetProtocolList("OutputOperationTime");
-            for (int i = 0; i <= dtOutputOperationTime.Rows.Count - 1; i++)
-            {
-                valueLists["lstOutputOperationTime"].ValueListItems.Add(dtOutputOperationTime.Rows[i][0].ToString().Trim()
-                                                                    , dtOutputOperationTime.Rows[i][1].ToString().Trim());
-                // The SECONDS column shows the table's display text, while the stored cell value
-                // is the trimmed first-column entry.
-                grid.DisplayLayout.Bands[0].Columns["SECONDS"].ValueList = valueLists["lstOutputOperationTime"];
-            }
+            BindDoorGridComboList(grid, "lstOutputOperationTime", "SECONDS", dtOutputOperationTime);
 
             //안티패스백 사용
             valueLists.Add("lstAPBUse");
             DataTable dtAPBUse = new DeviceProtocol().GetOptionList("DoorOption", "APBUse");
-            for (int i = 0; i <= dtAPBUse.Rows.Count - 1; i++)
-            {
-                valueLists["lstAPBUse"].ValueListItems.Add(dtAPBUse.Rows[i][0].ToString().Trim()
-                                                                    , dtAPBUse.Rows[i][1].ToString().Trim());
-                // Same pattern as above. USEAPB holds the data value from the APBUse options.
-                grid.DisplayLayout.Bands[0].Columns["USEAPB"].ValueList = valueLists["lstAPBUse"];
-            }
+            BindDoorGridComboList(grid, "lstAPBUse", "USEAPB", dtAPBUse);
 
             //타임스케쥴 사용
             valueLists.Add("lstTimeScheduleUse");
             DataTable dtTimeScheduleUse = new DeviceProtocol().GetOptionList("DoorOption", "TimeScheduleUse");
-            for (int i = 0; i <= dtTimeScheduleUse.Rows.Count - 1; i++)
-            {
-                valueLists["lstTimeScheduleUse"].ValueListItems.Add(dtTimeScheduleUse.Rows[i][0].ToString().Trim()
-                                                                    , dtTimeScheduleUse.Rows[i][1].ToString().Trim());
-                grid.DisplayLayout.Bands[0].Columns["USETIMESCHEDULE"].ValueList = valueLists["lstTimeScheduleUse"];
-            }
+            BindDoorGridComboList(grid, "lstTimeScheduleUse", "USETIMESCHEDULE", dtTimeScheduleUse);
 
             //도면 사용
             valueLists.Add("lstPlanUse");
             // The list key and column say plan, but the option queried is named "MapUse".
             DataTable dtPlanUse = new DeviceProtocol().GetOptionList("DoorOption", "MapUse");
-            for (int i = 0; i <= dtPlanUse.Rows.Count - 1; i++)
-            {
-                valueLists["lstPlanUse"].ValueListItems.Add(dtPlanUse.Rows[i][0].ToString().Trim()
-                                                                    , dtPlanUse.Rows[i][1].ToString().Trim());
-                grid.DisplayLayout.Bands[0].Columns["USEPLAN"].ValueList = valueLists["lstPlanUse"];
-            }
+            BindDoorGridComboList(grid, "lstPlanUse", "USEPLAN", dtPlanUse);
 
 
         }
